The boxer-select preview loads each boxer's model with a blocking Resources call. Switching boxers can stall the frame, and the loading notification the select screen listens to is raised on and off within the same call, so it never shows anything.

Models should load in the background. The notification should stay on until the model is actually on the stage. If the player picks another boxer mid-load, that boxer should win and the older one should never appear. Picking the same boxer again while it loads should not restart it. The indicator must not stay stuck on if the preview is cleared, disabled or destroyed mid-load.

Today `Show` calls `Resources.Load<GameObject>(entry.resourcePath)` between `LoadingChanged?.Invoke(true)` and `LoadingChanged?.Invoke(false)`. The inline comment says so: true and false are both raised within the one call. The select screen subscribes `OnLoadingChanged` to this event, presumably to show a spinner. It can never see the true state during a frame that renders. Meanwhile a heavy boxer model blocks the main thread while the player scrolls the roster. The event exists, but it reports nothing useful.

The fix is to load with `Resources.LoadAsync<GameObject>` inside a coroutine on this component. `LoadingChanged(true)` fires when the request starts, and `LoadingChanged(false)` fires when the asset arrives. The `ResourceRequest` is yielded directly, so no polling is needed. The work done once an asset is in hand stays exactly as it is now: instantiate under `stageRoot`, zero the local position, turn it 180 degrees about Y, record `shownId`, warn when the asset is missing, and always place the pivot at `(0, previewAimHeight, -previewDistance)`. I move that work into a private `Place(entry, model)` so the async and sync paths share it.

I want to keep a synchronous path. `StartCoroutine` refuses to run on an inactive GameObject. `Show` is public and the rig may be built and fed an entry before it is enabled. So when `isActiveAndEnabled` is false, `Show` falls back to the old blocking load, with both events in the same call as before. This also keeps behaviour for any caller that relies on the stage being filled immediately while inactive.

Once loading spans frames, there are races. A second `Show` for a different boxer can arrive while the first is pending. The screen may also call `Clear` while a load is pending. The newest request must win. The stale coroutine must never instantiate its model, and the listener must see a balanced false for the cancelled load. I track the pending request as the `BoxerRosterEntry` being loaded plus the `Coroutine` handle. I use the entry rather than its id as the in-flight flag because `entry.id` may be null. A null id would make an id-based flag read as idle while a load is running.

`Clear` now cancels first. If an entry is pending, it stops the coroutine, drops both fields and raises `LoadingChanged(false)`. Then it destroys `shown` and resets `shownId` as before. `Show` already calls `Clear` before starting, so switching from boxer A to boxer B mid-load gives the sequence true (A), false (A cancelled), true (B), false (B arrived). The screen ends in the right state.

The duplicate check grows a second clause. Today a repeat of the shown id returns early, compared case-insensitively. Now a repeat of the pending entry's id also returns early, using the same ordinal ignore-case comparison. Without it, tapping the same boxer twice would cancel and restart its own load. The existing retry rule remains. A failed load leaves `shownId` null and clears the pending entry in the coroutine, so showing that entry again tries once more.

Deactivation is the quiet failure case. Unity stops a behaviour's coroutines when its GameObject is deactivated. If that happens mid-load, the pending entry would stay set forever. Every later `Show` of that boxer would be swallowed by the new duplicate check, and the spinner would stay on. An `OnDisable` that runs the same cancellation handles this. Because Unity calls `OnDisable` before `OnDestroy` on an enabled component, destruction mid-load is covered too, and `OnDestroy` can keep its texture release untouched.

There is one ordering subtlety. The coroutine clears `loading` and `loadingEntry` before calling `Place` and raising false. If `Place` or a listener reacts by calling `Show` or `Clear`, it sees an idle stage and does not cancel a finished coroutine or raise a second false. In `Show`, I assign `loadingEntry` before `StartCoroutine`, so the flag is set even if the body ran to its first yield immediately.

Two examples. Suppose entry "Brawler" has a valid path and the stage is active. Today a single `Show` raises true and false back to back in one frame, and the model is present when `Show` returns. Afterwards, `Show` raises true, the model appears a frame or more later, and only then does false fire with `shownId` set to "Brawler". Now call `Show("Brawler")` then `Show("brawler")` in the same frame. Today the second call is a no-op because `shownId` already matches. Afterwards it is still a no-op, because it matches the pending entry ignoring case. Call `Show(A)` then `Show(B)` before A arrives: today that cannot happen. Afterwards, only B is instantiated and the events balance.

A test should pin the event sequence for a single active load. It should check that a mid-load switch instantiates only the second model, that `Clear` mid-load yields exactly one false, and that disabling mid-load lets the same entry load again on re-enable. It should also check that an inactive stage still loads synchronously. The header and inline comments that describe blocking loads need rewording to match, and the new coroutine needs `System.Collections` for `IEnumerator`.

@@ -1,10 +1,12 @@
 /*
  * Builds a stage under this component, loads the chosen boxer's model from Resources onto it, and
- * places a pivot in front of it at the entry's aim height and distance. Show replaces whatever was
- * on the stage but skips a repeat of the same id. The render texture is created in Awake and
- * released in OnDestroy.
+ * places a pivot in front of it at the entry's aim height and distance. Loads run in the background
+ * while the stage is active and in place while it is not. Show replaces whatever was on the stage,
+ * cancelling a load still in flight, but skips a repeat of the id shown or being loaded. The render
+ * texture is created in Awake and released in OnDestroy.
  */
 using System;
+using System.Collections;
 using Eltedor.Characters;
 using UnityEngine;
 
@@ -26,6 +28,8 @@
         Transform pivot;
         GameObject shown;
         string shownId;
+        Coroutine loading;
+        BoxerRosterEntry loadingEntry;
 
         public RenderTexture Texture { get; private set; }
 
@@ -43,6 +47,12 @@
             pivot.SetParent(stageRoot, false);
         }
 
+        void OnDisable()
+        {
+            // Deactivation stops the coroutine, so the pending load is dropped and reported done.
+            CancelLoad();
+        }
+
         void OnDestroy()
         {
             if (Texture == null) return;
@@ -53,13 +63,58 @@
 
         public void Show(BoxerRosterEntry entry)
         {
-            // The id comparison ignores case. A model that failed to load leaves shownId null, so
-            // showing the same entry again retries the load.
+            // The id comparison ignores case, and an entry already on its way onto the stage is not
+            // requested twice. A model that failed to load leaves shownId null, so showing the same
+            // entry again retries the load.
             if (entry == null || string.Equals(entry.id, shownId, StringComparison.OrdinalIgnoreCase)) return;
+            if (loadingEntry != null && string.Equals(entry.id, loadingEntry.id, StringComparison.OrdinalIgnoreCase)) return;
             Clear();
-            // Resources.Load blocks, so true and false are both raised within this one call.
             LoadingChanged?.Invoke(true);
-            var model = Resources.Load<GameObject>(entry.resourcePath);
+            if (isActiveAndEnabled)
+            {
+                // False is raised once the model arrives, or when the load is cancelled.
+                loadingEntry = entry;
+                loading = StartCoroutine(LoadAsync(entry));
+            }
+            else
+            {
+                // A coroutine cannot run on an inactive stage, so the model is loaded in place and
+                // true and false are both raised within this one call.
+                Place(entry, Resources.Load<GameObject>(entry.resourcePath));
+                LoadingChanged?.Invoke(false);
+            }
+        }
+
+        public void Clear()
+        {
+            CancelLoad();
+            if (shown != null) Destroy(shown);
+            shown = null;
+            shownId = null;
+        }
+
+        IEnumerator LoadAsync(BoxerRosterEntry entry)
+        {
+            var request = Resources.LoadAsync<GameObject>(entry.resourcePath);
+            yield return request;
+            // Marked idle before placing, so a listener that shows or clears sees no load pending.
+            loading = null;
+            loadingEntry = null;
+            Place(entry, request.asset as GameObject);
+            LoadingChanged?.Invoke(false);
+        }
+
+        void CancelLoad()
+        {
+            if (loadingEntry == null) return;
+            if (loading != null) StopCoroutine(loading);
+            loading = null;
+            loadingEntry = null;
+            LoadingChanged?.Invoke(false);
+        }
+
+        void Place(BoxerRosterEntry entry, GameObject model)
+        {
             if (model != null)
             {
                 shown = Instantiate(model, stageRoot);
@@ -77,14 +132,6 @@
             // either way.
             pivot.localPosition = new Vector3(0f, entry.previewAimHeight, -entry.previewDistance);
             pivot.localRotation = Quaternion.identity;
-            LoadingChanged?.Invoke(false);
-        }
-
-        public void Clear()
-        {
-            if (shown != null) Destroy(shown);
-            shown = null;
-            shownId = null;
         }
     }
 }
